The driver shows the pump's pressure and its upper and lower limits, but nothing on the device says whether the reading lies between them. Operators and methods have to compare three numbers themselves. I want a read-only yes/no status on the pump's device that answers this.

It should compare the latest reading with the limits the firmware last reported, and follow a change in any of the three. A reading exactly at a limit counts as inside. Until the reading and both limits have been reported, the status must not claim either answer. Existing pressure and limit values, commands and trending stay as they are.

Three values arrive from the firmware in psi: the instantaneous pressure, the lower limit and the upper limit. Each has a setter that converts the number to the configured unit and updates a property; the pressure setter also feeds the trend. No setter looks at the other two values, so the class holds everything needed to say whether the pump is inside its limits and never says it. That is the gap: the information is there, but only as three separate numbers.

The status belongs on the owner device as a boolean property, because that is how pump check is already exposed, through `CreateBooleanProperty`. I give it the names "No" and "Yes" and make it non-writeable, since it is derived and a user has nothing to set. I attach no set handler and no emulator command, because the status has no counterpart on the instrument. The emulated pump should still drive it, as its replies probably reach the same three setters.

I compare in psi, using the numbers as the firmware reported them. The obvious alternative is to read the three properties back and compare those, but they hold converted values, so the answer would depend on the configured unit and on rounding in the conversion. The two limits are already kept in `m_FwUpperLimit` and `m_FwLowerLimit`. The reading is not: the setter converts it and keeps only the result. So I need to hold on to the raw reading as well, in `m_FwPressure`.

The start-up phase needs care. The comment on the limit fields says both stay 0 until their setters run, so a 0 there can mean either "not reported" or "reported as 0". If I compared straight away, a reading of 1500 psi against an unreported upper limit of 0 would come out as above the limit, which is false. For the upper limit I could treat 0 as unknown, but for the lower limit 0 is a perfectly sensible reported value. I therefore keep one flag per limit, set in its setter, and make the reading nullable. Until all three are present the helper returns without touching the property.

All three setters have to trigger the evaluation, not just the pressure one. Take limits of 200 and 3000 psi and a reading of 1500 psi. Today those become three property values and nothing more; with the new status the answer is 1, shown as "Yes". If the firmware then reports a lower limit of 1600 psi, the same reading is outside, and the status goes to 0 at once, without waiting for the next reading. If only the pressure setter did the work, the status would be stale in between.

The other direction works the same way. With limits of 200 and 3000 psi, a reading of 3100 psi today simply updates the pressure value and the trend. Under the new lines the upper comparison is positive, so the status becomes 0, shown as "No". A following reading of exactly 3000 psi brings it back to 1, because only a reading strictly above the upper or strictly below the lower limit counts as outside. I compare through `SharedHelper.Compare` at `Definitions.PressureLimitDigits`, so differences finer than that precision should not make the status flicker at the boundary.

Readings arrive repeatedly, and most of them leave the answer unchanged. I update the property only when its current value differs from the new one. The property's value is nullable, so the first real answer also differs from an empty value and gets through. I rely on a freshly created property having no value; that is probably so, since callers already use `GetValueOrDefault` on the pump check property, but it is worth confirming.

There are two consequences I accept. The status is literal: a depressurised pump with a lower limit of 200 psi reads "No", because the pressure really is below the limit. It also follows the measured reading that the firmware reports, whatever the pump check setting is, so it always agrees with the pressure value the same setter updates. Mixing in any substitute pressure would make the two disagree on screen.

The existing behaviour of the setters is untouched: the conversions, the property updates and the trend call run first and in their present order, and the new work follows them. No command is queued, so the instrument sees no difference. The device does gain a property called `PressureWithinLimits`, and I should check that no other part of the driver already creates that name on the same device.

Tests should pin down the start-up rule first: with any one of the three values missing, in any order of arrival, the property is not updated. After that come readings inside, above and below the limits, one exactly at each limit, and a limit change that flips the answer with no new reading. One case with a configured unit other than psi should give the same answers, since the comparison never uses converted values.

@@ -72,6 +72,26 @@
         private float m_FwLowerLimit;
 
         /// <summary>
+        /// Set once firmware has reported the respective limit, so that the initial 0 is not
+        /// mistaken for a reported limit.
+        /// </summary>
+        private bool m_FwUpperLimitReported;
+        private bool m_FwLowerLimitReported;
+
+        /// <summary>
+        /// Last pressure reading reported by firmware, kept in psi; null until the first one
+        /// arrives.
+        /// </summary>
+        private float? m_FwPressure = null;
+
+        /// <summary>
+        /// Tells whether the last reading lies within the limits reported by firmware; it is not
+        /// updated before the reading and both limits are known.
+        /// </summary>
+        private IIntProperty m_PressureWithinLimitsProperty;
+        private static readonly string s_PressureWithinLimits = "PressureWithinLimits";
+
+        /// <summary>
         /// Working copies of the limits during preflight, in the configured unit; null until
         /// OnPreflightBegin fills them.
         /// </summary>
@@ -223,6 +243,15 @@
             EmulatorHelper.Add(Commands.s_Dictionary[CommandId.PressureLowerLimit], m_PressureEmulator.GetPressureLowerLimit, m_PressureEmulator.SetPressureLowerLimit);
 
             EmulatorHelper.Add(Commands.s_Dictionary[CommandId.PressureUnit], m_PressureEmulator.GetPressureUnits, m_PressureEmulator.SetPressureUnits);
+
+            // Derived from the reading and the limits, so it is read-only and has no command of
+            // its own.
+            m_PressureWithinLimitsProperty = m_OwnerDevice.CreateBooleanProperty(
+                s_PressureWithinLimits,
+                HelpId.PressureLimit,
+                "No",
+                "Yes");
+            m_PressureWithinLimitsProperty.Writeable = false;
 
             // Pump Check Property Boolean Type Enable/Disble are:
             // True: VirtualPumpModule: No PumpCheck Required. Confirmed by Atlantis HW Team when it launched.
@@ -385,6 +414,9 @@
                 float convertedPressure = SharedHelper.ConvertPressureFromPsi(m_PhysicalPressureUnit, value);
                 m_PressureValueProperty.Update(convertedPressure);
                 LogTrendIfDataIsInTime(convertedPressure);
+                // The limit comparison uses the unconverted psi value.
+                m_FwPressure = value;
+                UpdatePressureWithinLimits();
             }
         }
 
@@ -403,6 +435,8 @@
             {
                 m_FwLowerLimit = value;
                 m_PressureLowerLimitProperty.Update(SharedHelper.ConvertPressureFromPsi(m_PhysicalPressureUnit, value));
+                m_FwLowerLimitReported = true;
+                UpdatePressureWithinLimits();
             }
         }
 
@@ -422,6 +456,29 @@
             {
                 m_FwUpperLimit = value;
                 m_PressureUpperLimitProperty.Update(SharedHelper.ConvertPressureFromPsi(m_PhysicalPressureUnit, value));
+                m_FwUpperLimitReported = true;
+                UpdatePressureWithinLimits();
+            }
+        }
+
+        /// <summary>
+        /// Compares the last reading with the last limits, all in psi as reported by firmware. A
+        /// reading equal to a limit at PressureLimitDigits precision counts as within the limits.
+        /// </summary>
+        private void UpdatePressureWithinLimits()
+        {
+            if (!m_FwPressure.HasValue || !m_FwUpperLimitReported || !m_FwLowerLimitReported)
+            {
+                return;
+            }
+
+            bool aboveUpperLimit = SharedHelper.Compare(m_FwPressure.Value, m_FwUpperLimit, Definitions.PressureLimitDigits) > 0;
+            bool belowLowerLimit = SharedHelper.Compare(m_FwLowerLimit, m_FwPressure.Value, Definitions.PressureLimitDigits) > 0;
+            int withinLimits = aboveUpperLimit || belowLowerLimit ? 0 : 1;
+            // Most readings do not change the answer, so only a change is passed on.
+            if (m_PressureWithinLimitsProperty.Value != withinLimits)
+            {
+                m_PressureWithinLimitsProperty.Update(withinLimits);
             }
         }
         #endregion
